Object attributes set directly on the attribute parameter, such as "%Parts", a plain object name or a colour, do not survive saving. The goo carries no serialization of its own, so reopening a Grasshopper document brings back default attributes and bakes go to the wrong layer without a name or colour. Saved values should keep their layer, object name and object colour. The layer must come back by name, not by index, because indices belong to one Rhino document. Old documents without this data must still open and give default attributes.

Att_Goo wraps an ObjectAttributes, and Att_Par is a GH_PersistentParam of it. A user can set a value on the parameter itself, as the quickbake test does with "a.0 = %Parts". CastFrom then builds fresh attributes and sets one property. For "%Parts" that is LayerIndex, taken from Tools_Quickbake.layerindex("Parts"). Any other string sets Name. A Color sets ObjectColor and switches ColorSource to ColorFromObject.

What the class lacks is any override of Write or Read. As far as I know, GH_Goo leaves both as no-ops that return true. When a document with internalised attributes is saved, probably nothing of the value is stored. On opening, the parameter builds each item with the default constructor, which assigns a new ObjectAttributes, and then calls an empty Read. So "%Parts" comes back as default attributes, and a quickbake fed by that parameter puts its objects on the default layer. A name or colour is lost the same way, with no warning. That is a real gap for a parameter whose only way to hold a value without a wire is its persistent data.

Storing the raw LayerIndex would be the obvious short fix, and it is wrong. A layer index is a position in one Rhino document's layer table. Open the Grasshopper file beside another Rhino model and index 3 points at an unrelated layer or at nothing. The file already treats layers by name: the cast resolves "%Name" through Tools_Quickbake.layerindex, which finds or adds the layer. So Write stores the layer's name, and Read resolves it again through that same call. A value that meant layer "Walls" when it was saved then means layer "Walls" when it is read. Like the cast, it adds the layer if the document lacks it. Read also checks Layer.IsValidName first, just as CastFrom does, so a damaged or odd name does not reach layerindex.

Finding the layer name from an index is something ToString already does inline. It takes RhinoDoc.ActiveDoc.Layers and checks that LayerIndex lies in the range from zero up to Count, excluding Count. I move that into a small private static helper, LayerName, which returns the name or null when the index is out of range. ToString then prints the name if there is one and otherwise the number, so "Attributes layer -1" still appears for an unset index. Write uses the same helper and stores no layer item when it gets null. Sharing it keeps the two from disagreeing about which indices count as real layers.

For the object name, Write stores Name whenever it is not null, which is the same test ToString uses. For colour, ObjectColor only matters when ColorSource is ColorFromObject, as the CastFrom comment explains. So the colour is written only in that case, and on reading, the mere presence of the colour item restores both ObjectColor and ColorFromObject. That avoids a separate flag and keeps the stored items to the three properties this type describes: layer, name and colour.

Read always starts from a new ObjectAttributes and assigns it to Value at the end. It does not patch the existing one. That matches CastFrom's policy that a value is built whole, and it makes old documents safe. They have none of the three items, so Read yields fresh default attributes, exactly what the default constructor gives them today. Every item is guarded with ItemExists, so missing data is never an error, and Read returns true in every case. Write returns true early when Value is null, since there is nothing to store. IsValid already reports a null Value.

The writer and reader interfaces live in GH_IO.Serialization. That is part of the same Grasshopper libraries the file uses, and the signatures of the two overrides need it. So the file gains that using directive. The calls I rely on are SetString, SetDrawingColor, ItemExists, GetString and GetDrawingColor. Drawing colours go through the Grasshopper archive's own colour support, so no ARGB packing is needed by hand.

Example one: a parameter holding "%Walls" in a document where that layer has index 3. Today, saving and reopening leaves the default layer index, so ToString no longer mentions Walls and baking ignores the layer. With the new lines, Write stores Layer = "Walls". On reading, layerindex("Walls") returns whatever index the layer has in the document that is active then. In the same model that is 3 again, and ToString prints "Attributes layer Walls". In a model without such a layer, the layer is created and its new index is used.

Example two: a parameter holding Color.Red. Today it comes back with no object colour, and ToString drops the colour part. With the new lines, the colour item is written and read back, ColorSource is ColorFromObject again, and the object bakes red. One difference I expect and accept: the colour read back is probably rebuilt from its ARGB value, so Color.Name gives the hex digits "ffff0000" rather than "Red". The colour is identical and only the display text differs.

A few edge cases. Attributes cast from a full ObjectAttributes through base.CastFrom may carry more than layer, name and colour, such as linetype or display settings, and those are still not saved. I leave that alone, because this type advertises only those three properties. A LayerIndex pointing past the layer table at save time writes no layer, so it reads back as the default, which is the honest outcome. Reading needs RhinoDoc.ActiveDoc, as ToString already does. That should hold when Grasshopper opens a file, though it still has to be checked under headless test hosting.

Comments need to stay truthful. The header says ToString reads the layer table; it should also say that Write stores the layer by name together with the name and colour, and that Read finds or adds the layer again. The Att_Par remark that values arrive only through wires or casts stays true. I add that a value set on the parameter itself is now kept through saving. The Guid comment already warns that saved documents depend on it, and nothing there changes.

Tests should pin the round trip. Write each kind of value to a GH_Archive chunk and read it into a fresh Att_Goo. For "%Parts", LayerIndex should point at a layer named Parts. For a plain text, Name should match and ColorSource should not be ColorFromObject. For a colour, the ARGB should match and ColorSource should be ColorFromObject. An empty chunk should read back as default attributes. The existing script test, extended with a save and reopen before "solve", would show the baked geometry still landing on layer Parts.

@@ -3,10 +3,12 @@
  * and its CastFrom builds one from incoming text or a colour. Att_Par is the parameter that
  * carries these values and offers no picking in Rhino. Each cast starts from fresh attributes, so
  * only the one property the input sets differs from the defaults. ToString reads the active Rhino
- * document's layer table to name the layer.
+ * document's layer table to name the layer, and so does Write, which stores the layer by name
+ * together with the object name and an object colour; Read finds or adds that layer again.
  */
 using System;
 using System.Drawing;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -43,6 +45,41 @@
             // The copy gets its own ObjectAttributes from Duplicate, so changing one value's
             // attributes does not change the other's.
             return new Att_Goo(Value.Duplicate());
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Layer indices belong to one Rhino document, so the layer is stored by name and
+            // found again by name when read.
+            if (Value == null) return true;
+            var layer = LayerName(Value);
+            if (layer != null) writer.SetString("Layer", layer);
+            if (Value.Name != null) writer.SetString("Name", Value.Name);
+            // ObjectColor only matters when the object supplies its colour, so it is stored only
+            // then, and its presence alone restores ColorFromObject.
+            if (Value.ColorSource == ObjectColorSource.ColorFromObject) writer.SetDrawingColor("Color", Value.ObjectColor);
+            return true;
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A fresh set, as in CastFrom: items that were not stored, as in documents saved
+            // before attributes were written, stay at their defaults.
+            var attributes = new ObjectAttributes();
+            if (reader.ItemExists("Layer"))
+            {
+                var layer = reader.GetString("Layer");
+                // The layer is added if missing, the same as for a "%Layer" cast.
+                if (Layer.IsValidName(layer)) attributes.LayerIndex = Tools_Quickbake.layerindex(layer);
+            }
+            if (reader.ItemExists("Name")) attributes.Name = reader.GetString("Name");
+            if (reader.ItemExists("Color"))
+            {
+                attributes.ObjectColor = reader.GetDrawingColor("Color");
+                attributes.ColorSource = ObjectColorSource.ColorFromObject;
+            }
+            Value = attributes;
+            return true;
         }
 
         public override bool CastFrom(object source)
@@ -82,15 +119,25 @@
         public override string ToString()
         {
             if (Value == null) return "Null";
-            var layers = RhinoDoc.ActiveDoc.Layers;
             // An index inside the active document's layer table prints the layer name; any other,
             // such as -1, prints the number, giving "Attributes layer -1".
-            var text = "Attributes layer " + (Value.LayerIndex >= 0 && Value.LayerIndex < layers.Count ? layers[Value.LayerIndex].Name : Value.LayerIndex.ToString());
+            var layer = LayerName(Value);
+            var text = "Attributes layer " + (layer ?? Value.LayerIndex.ToString());
             if (Value.Name != null) text += " name " + Value.Name;
             // Colour is listed only when the object supplies it. Color.Name gives a known name
             // such as "Red", or otherwise the ARGB hex digits.
             if (Value.ColorSource == ObjectColorSource.ColorFromObject) text += " colour " + Value.ObjectColor.Name;
             return text;
+        }
+
+        /// <summary>
+        /// The name of the layer at the attributes' index in the active document, or null when the index lies
+        /// outside its layer table
+        /// </summary>
+        private static string LayerName(ObjectAttributes attributes)
+        {
+            var layers = RhinoDoc.ActiveDoc.Layers;
+            return attributes.LayerIndex >= 0 && attributes.LayerIndex < layers.Count ? layers[attributes.LayerIndex].Name : null;
         }
     }
 
@@ -114,7 +161,8 @@
 
         /// <summary>
         /// Both prompts cancel, so values can't be picked in Rhino; they arrive through wires or
-        /// casts.
+        /// casts. A value set on the parameter itself keeps its layer, name and colour when the
+        /// document is saved.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref Att_Goo value) => GH_GetterResult.cancel;
 
